The theme wrappers can draw themed text and backgrounds, but they offer almost nothing for working out how big a themed part should be. A caller can shrink a part's rectangle to its content area, yet cannot measure a string in the theme's font, grow a content rectangle to the full part, or read a theme's system size metrics. Controls therefore cannot size themselves before painting. Please expose GetThemeTextExtent, with and without a bounding rectangle, GetThemeBackgroundExtent and GetThemeSysSize, all safe to call when uxtheme.dll is absent. Existing wrappers must behave as they do now.

The class lets a program call into uxtheme.dll without caring whether the DLL is there. Each wrapper tests ThemeLibraryAvailable and either forwards to an underscore-prefixed import or returns a fixed fallback. That idea is sound and I want to keep it. What is lopsided is the set of exports it covers: on the painting side there is DrawThemeText, but on the measuring side the nearest thing is GetThemeBackgroundContentRect.

GetThemeBackgroundContentRect answers only one question: given the outer rectangle of a part, where does its content go? A control that wants to fit its caption has the opposite problem. It knows the text and needs the outer rectangle. To get there it has to measure the string in the font the theme uses for that part and state, then add the borders and margins the theme puts around the content. Neither step can be done through the present wrappers.

Concretely, take a caller with a theme handle, a device context, a part and state of 1 and 1, and the string "OK". Today it can pass all of that to DrawThemeText, but only together with a pRect it has already decided on. Measuring the string with ordinary GDI calls instead would use whatever font is selected into the device context, which need not be the font the theme draws with, so the text could be clipped or sit badly.

The native library has matching exports for both steps. GetThemeTextExtent takes the same handle, device context, part, state, text, count and flags as the drawing call and fills a rectangle. GetThemeBackgroundExtent is the inverse of the content rectangle call. I add GetThemeSysSize alongside them because the remaining piece of layout is the system metric, such as a scroll bar width, and the class already offers GetThemeSysColor for the colour half of that pair.

I considered a single higher-level helper that takes a string and returns the finished outer rectangle. I decide against it. These wrappers map one to one onto exports, and such a helper would have to settle policy on alignment, minimum sizes and which of two failures to report. With the plain calls exposed, a control can combine them as it needs. A caller also keeps the native documentation as its reference, since names and parameters follow the exports.

GetThemeTextExtent differs from DrawThemeText in one easily missed way: it has no second flags argument. DrawThemeText takes dwTextFlags and dwTextFlags2, while the measuring export takes only dwTextFlags, followed by the bounding rectangle and the result. Copying the drawing signature unchanged would shift every later argument and hand the native code a number where it expects a pointer. I write the import out separately and note the difference in its comment.

The bounding rectangle is optional in the native call. It matters when text wraps, because the width limits the line length, but for a single line a caller usually has no rectangle to offer. So I provide two overloads: one takes a TRect by value and hands it over by reference, the way DrawThemeText treats pRect, and the other takes an IntPtr so that IntPtr.Zero stands for no limit. Inventing an empty TRect to mean no limit would be wrong, since the native side would read it as a real rectangle.

The result rectangle is an out parameter in both overloads and in GetThemeBackgroundExtent, so C# insists that it is assigned on the fallback path too. I follow what the content rectangle wrapper does there, which is default(TRect) together with the negative result. For the "OK" example with ThemeLibraryAvailable false, the new call returns -2147467263 and the rectangle comes back as all zeros. With the flag true, the same call goes straight to the import and returns whatever the theme reports.

That zeroed rectangle deserves a warning. A caller that ignores the HRESULT and uses the rectangle would lay out a control of no size at all. The return value is the only reliable signal, so the class comment now says that a measured rectangle is meaningful only when the result is not negative. I prefer that to a made-up fallback size, because any number I chose would look like a real measurement.

GetThemeSysSize has no HRESULT. Like GetThemeSysColor it returns the value directly, so its fallback is 0. The difference is that 0 is a plausible colour, while for most size metrics it is an unlikely answer, so a caller can reasonably treat 0 as a cue to ask the ordinary system metrics function. I do not make that substitution inside the wrapper: the other fallbacks are fixed values, and one wrapper that quietly consults a different API would be a surprise.

The header comment says that ThemeLibraryAvailable starts false and is set within the class only by InitThemeLibrary. The new wrappers inherit that, so a control that measures before the probe has run gets the fallback even on a machine with themes. This is the same rule drawing already follows, and keeping the two consistent matters more than convenience: if measuring probed on its own while drawing did not, a control could be sized for a theme and then painted without one.

All the imports reuse the existing attribute form, with EntryPoint naming the real export, CharSet.Auto and SetLastError. CharSet.Auto matters only for the text call, where the string must reach the DLL as Unicode, exactly as it does for _DrawThemeText. The imports bind only when first called, so declaring them costs nothing where the DLL is missing. All the additions are new members, and no existing signature, fallback or forwarding line changes. Another unit may carry a private import of one of these exports, which still has to be checked, but it would go on working beside these.

A test can pin down the fallback side without any theme at all. With the flag false, both GetThemeTextExtent overloads and GetThemeBackgroundExtent should return -2147467263 with a default rectangle, even if the variable passed as out held other values beforehand, and GetThemeSysSize should return 0. Passing a theme handle of 0 is enough, because nothing native is reached on that path.

On a themed desktop the useful check is the relation between calls rather than exact pixels, since those depend on the theme and the font. Measuring a longer string on one line should give a wider rectangle than measuring a short one. Feeding a content rectangle such as 0, 0, 40, 16 to GetThemeBackgroundExtent for a bordered part should give a rectangle that encloses it, and passing that result to GetThemeBackgroundContentRect should normally lead back to the starting rectangle. That round trip would also expose a swapped argument in either import.

@@ -6,6 +6,10 @@
  * within this class is set only by InitThemeLibrary, which probes once by loading and freeing the
  * DLL, so until that has run every wrapper takes the fallback path. UseThemes combines the flag
  * with the two theme-state queries.
+ *
+ * GetThemeTextExtent, GetThemeBackgroundExtent and GetThemeSysSize are the measuring counterparts
+ * of the drawing wrappers, for sizing a part before it is painted. A measured rectangle means
+ * something only when the returned HRESULT is not negative; the fallback rectangle is empty.
  */
 namespace Elrevia.Vcl.UxTheme
 {
@@ -40,6 +44,23 @@
     [return: Elrevia.Vcl.Windows.HRESULT]
     internal static extern int _DrawThemeText(int hTheme, [Elrevia.Vcl.Windows.HDC] uint hdc, int iPartId, int iStateId, string pszText, int iCharCount, uint dwTextFlags, uint dwTextFlags2, [System.Runtime.InteropServices.In] ref Elrevia.Vcl.Types.TRect pRect);
     /// <summary>
+    /// Measures what DrawThemeText would draw. Unlike that export it takes a single flags argument.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("uxtheme.dll", 
+        EntryPoint="GetThemeTextExtent", CharSet=System.Runtime.InteropServices.CharSet.Auto, 
+        SetLastError=true)]
+    [return: Elrevia.Vcl.Windows.HRESULT]
+    internal static extern int _GetThemeTextExtent(int hTheme, [Elrevia.Vcl.Windows.HDC] uint hdc, int iPartId, int iStateId, string pszText, int iCharCount, uint dwTextFlags, [System.Runtime.InteropServices.In] ref Elrevia.Vcl.Types.TRect pBoundingRect, out Elrevia.Vcl.Types.TRect pExtentRect);
+    /// <summary>
+    /// Same export with the bounding rectangle as an IntPtr, so IntPtr.Zero can be passed when the
+    /// text is not confined to a rectangle.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("uxtheme.dll", 
+        EntryPoint="GetThemeTextExtent", CharSet=System.Runtime.InteropServices.CharSet.Auto, 
+        SetLastError=true)]
+    [return: Elrevia.Vcl.Windows.HRESULT]
+    internal static extern int _GetThemeTextExtent(int hTheme, [Elrevia.Vcl.Windows.HDC] uint hdc, int iPartId, int iStateId, string pszText, int iCharCount, uint dwTextFlags, System.IntPtr pBoundingRect, out Elrevia.Vcl.Types.TRect pExtentRect);
+    /// <summary>
     /// pBoundingRect is handed to the native call by reference and pContentRect is filled by it.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("uxtheme.dll", 
@@ -47,6 +68,14 @@
         SetLastError=true)]
     [return: Elrevia.Vcl.Windows.HRESULT]
     internal static extern int _GetThemeBackgroundContentRect(int hTheme, [Elrevia.Vcl.Windows.HDC] uint hdc, int iPartId, int iStateId, [System.Runtime.InteropServices.In] ref Elrevia.Vcl.Types.TRect pBoundingRect, out Elrevia.Vcl.Types.TRect pContentRect);
+    /// <summary>
+    /// Inverse of the export above: the content rectangle goes in and the outer one is filled.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("uxtheme.dll", 
+        EntryPoint="GetThemeBackgroundExtent", CharSet=System.Runtime.InteropServices.CharSet.Auto, 
+        SetLastError=true)]
+    [return: Elrevia.Vcl.Windows.HRESULT]
+    internal static extern int _GetThemeBackgroundExtent(int hTheme, [Elrevia.Vcl.Windows.HDC] uint hdc, int iPartId, int iStateId, [System.Runtime.InteropServices.In] ref Elrevia.Vcl.Types.TRect pContentRect, out Elrevia.Vcl.Types.TRect pExtentRect);
     [System.Runtime.InteropServices.DllImport("uxtheme.dll", 
         EntryPoint="DrawThemeBackground", CharSet=System.Runtime.InteropServices.CharSet.Auto, 
         SetLastError=true)]
@@ -92,6 +121,13 @@
         EntryPoint="GetThemeSysColor", CharSet=System.Runtime.InteropServices.CharSet.Auto, 
         SetLastError=true)]
     internal static extern uint _GetThemeSysColor(int hTheme, int iColorId);
+    /// <summary>
+    /// Returns the size in pixels directly, like _GetThemeSysColor does with its colour.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("uxtheme.dll", 
+        EntryPoint="GetThemeSysSize", CharSet=System.Runtime.InteropServices.CharSet.Auto, 
+        SetLastError=true)]
+    internal static extern int _GetThemeSysSize(int hTheme, int iSizeId);
     /// <summary>
     /// Both state queries return LongBool, hence the zero-cast fallbacks and the int comparison in
     /// UseThemes.
@@ -159,6 +195,35 @@
       else
         return -2147467263;
     }
+    /// <summary>
+    /// Measures pszText in the font of the given part and state, laid out within pBoundingRect.
+    /// </summary>
+    [return: Elrevia.Vcl.Windows.HRESULT]
+    public static int GetThemeTextExtent(int hTheme, [Elrevia.Vcl.Windows.HDC] uint hdc, int iPartId, int iStateId, string pszText, int iCharCount, uint dwTextFlags, [System.Runtime.InteropServices.In] Elrevia.Vcl.Types.TRect pBoundingRect, out Elrevia.Vcl.Types.TRect pExtentRect)
+    {
+      if (Unit.ThemeLibraryAvailable)
+        return Unit._GetThemeTextExtent(hTheme, hdc, iPartId, iStateId, pszText, iCharCount, dwTextFlags, ref pBoundingRect, out pExtentRect);
+      else
+      {
+        pExtentRect = default(Elrevia.Vcl.Types.TRect);
+        return -2147467263;
+      }
+    }
+    /// <summary>
+    /// Overload for text that is not confined to a rectangle; callers can pass IntPtr.Zero for
+    /// pBoundingRect.
+    /// </summary>
+    [return: Elrevia.Vcl.Windows.HRESULT]
+    public static int GetThemeTextExtent(int hTheme, [Elrevia.Vcl.Windows.HDC] uint hdc, int iPartId, int iStateId, string pszText, int iCharCount, uint dwTextFlags, System.IntPtr pBoundingRect, out Elrevia.Vcl.Types.TRect pExtentRect)
+    {
+      if (Unit.ThemeLibraryAvailable)
+        return Unit._GetThemeTextExtent(hTheme, hdc, iPartId, iStateId, pszText, iCharCount, dwTextFlags, pBoundingRect, out pExtentRect);
+      else
+      {
+        pExtentRect = default(Elrevia.Vcl.Types.TRect);
+        return -2147467263;
+      }
+    }
     [return: Elrevia.Vcl.Windows.HRESULT]
     public static int GetThemeBackgroundContentRect(int hTheme, [Elrevia.Vcl.Windows.HDC] uint hdc, int iPartId, int iStateId, [System.Runtime.InteropServices.In] Elrevia.Vcl.Types.TRect pBoundingRect, out Elrevia.Vcl.Types.TRect pContentRect)
     {
@@ -172,6 +237,21 @@
         return -2147467263;
       }
     }
+    /// <summary>
+    /// Grows a content rectangle to the outer rectangle of the part that surrounds it, the inverse
+    /// of GetThemeBackgroundContentRect.
+    /// </summary>
+    [return: Elrevia.Vcl.Windows.HRESULT]
+    public static int GetThemeBackgroundExtent(int hTheme, [Elrevia.Vcl.Windows.HDC] uint hdc, int iPartId, int iStateId, [System.Runtime.InteropServices.In] Elrevia.Vcl.Types.TRect pContentRect, out Elrevia.Vcl.Types.TRect pExtentRect)
+    {
+      if (Unit.ThemeLibraryAvailable)
+        return Unit._GetThemeBackgroundExtent(hTheme, hdc, iPartId, iStateId, ref pContentRect, out pExtentRect);
+      else
+      {
+        pExtentRect = default(Elrevia.Vcl.Types.TRect);
+        return -2147467263;
+      }
+    }
     [return: Elrevia.Vcl.Windows.HRESULT]
     public static int DrawThemeBackground(int hTheme, [Elrevia.Vcl.Windows.HDC] uint hdc, int iPartId, int iStateId, [System.Runtime.InteropServices.In] Elrevia.Vcl.Types.TRect pRect, [System.Runtime.InteropServices.In] Elrevia.Vcl.Types.TRect pClipRect)
     {
@@ -242,6 +322,17 @@
     {
       if (Unit.ThemeLibraryAvailable)
         return Unit._GetThemeSysColor(hTheme, iColorId);
+      else
+        return 0;
+    }
+    /// <summary>
+    /// Returns 0 when unavailable; callers can take that as the cue to use the ordinary system
+    /// metric instead.
+    /// </summary>
+    public static int GetThemeSysSize(int hTheme, int iSizeId)
+    {
+      if (Unit.ThemeLibraryAvailable)
+        return Unit._GetThemeSysSize(hTheme, iSizeId);
       else
         return 0;
     }
